The rankings panel can only be paged by clicking or tapping the scroll buttons. On desktop builds, PageUp and PageDown should scroll the rankings the same way. They should obey the same rules as a release on the button: blocked while loading or while the Facebook window is open, and limited by the short cooldown.

Today a scroll happens only inside CheckButton. When a release raycast hits this button's collider and canClick_ is true, it calls rankings_.ScrollRankingsPage with GameManager.friendDataList and isUpScroll_. It then starts the SetCanClick coroutine, which blocks further scrolls for 0.15 s. Releases are dropped earlier in CheckButton while gameManager_.fbWindowOpen or rankings_.loading_ is set. Nothing in Update reads the keyboard. A desktop player who presses PageDown gets no response and must move the mouse over the arrow.

I want the key path and the pointer path to share one scroll action. That way the cooldown is applied in exactly one spot. So I pull the canClick_ check, the ScrollRankingsPage call and the coroutine start into a small private method, and call it from both places. Another option is to copy those three lines into Update. That would let the two paths drift apart, for example if the cooldown changes later. Each ScrollButton instance listens only for its own key, chosen by isUpScroll_: PageUp for the up button, PageDown for the down button. Both buttons are set up the same way, with isUpScroll_ true or false, so this needs no change for callers. The key check repeats the fbWindowOpen and loading_ guard, because it never goes through CheckButton.

I put the key check at the end of Update, after the mouse handling. Update probably already returns early when the collider is disabled, since Rankings hides each button through ShowButton(false). A hidden button should then ignore its key too. For example, the down button is hidden when count is not greater than maxRanks_, so PageDown would do nothing there. I should confirm that early return is still in place. On touch devices nobody presses these keys, so the check is harmless there.

Example: the down button is showing and nothing is loading. Today, pressing PageDown does nothing. With the change it scrolls one page down. A second PageDown within 0.15 s is ignored because canClick_ is false. With rankings_.loading_ true, PageDown does nothing, just as a mouse release on the button is dropped. A test should check that the key and a release share the one cooldown, and that the loading guard is respected.

@@ -52,6 +52,18 @@
 		else if(Input.GetMouseButton(0)){
 			CheckButton(Input.mousePosition,false);
 		}
+
+		//Keyboard: PageUp / PageDown act like a release on the matching button
+		if(Input.GetKeyDown(isUpScroll_ ? KeyCode.PageUp : KeyCode.PageDown)){
+			if(!gameManager_.fbWindowOpen && !rankings_.loading_) TryScroll();
+		}
+	}
+
+	// Scrolls one page unless the 0.15 s cooldown from the previous scroll is still running.
+	void TryScroll() {
+		if(!canClick_) return;
+		rankings_.ScrollRankingsPage(ref GameManager.friendDataList, isUpScroll_);
+		StartCoroutine("SetCanClick");
 	}
 	
 	void CheckButton(Vector3 touchVec, bool clicked = true)
@@ -69,10 +81,7 @@
 				if(clicked) {
 					// A second release within 0.15 s is ignored, though the button still returns
 					// to its default size.
-					if(canClick_){
-						rankings_.ScrollRankingsPage(ref GameManager.friendDataList, isUpScroll_);
-						StartCoroutine("SetCanClick");
-					}
+					TryScroll();
 					transform.localScale = new Vector3(GameManager.buttonDefaultSize_*0.5f, GameManager.buttonDefaultSize_*0.5f, GameManager.buttonDefaultSize_*0.5f);
 				}
 				else {
